Choosing the language for the intro story is spread out. PlayStory asks Localization once to pick the clip and again to work out how long to wait, and the closing margins, one second for English and 1.5 for Russian, sit as bare numbers inside a long StartCoroutine call. Anyone adjusting a clip or its margin has to keep two separate branches in step by hand. Please simplify this so the language is decided in one place and the automatic close is easy to read. Playback, wait times, callbacks and the public methods must behave exactly as they do now.

PlayStory makes one decision, which language the story plays in, but it makes it twice. The first time is an if/else on Localization.Instance.English that assigns _videoEn or _videoRu to the player. The second time is a conditional inside the StartCoroutine argument, which names both clips again to read their length and adds 1f or 1.5f. Between those two points sit the audio routing, the volume, both Play calls and the storing of the callback, so the link between them is easy to miss.

The weakness is one of maintenance, not of wrong results today. The two reads happen in the same synchronous method, so in practice they agree. But nothing in the code ties the clip that is shown to the clip whose length is waited for. If someone swaps a clip in one branch and forgets the other, the story either closes too early or lingers on a finished video, and the compiler has nothing to say about it. The margins have the same problem: they are literals in the middle of an expression, and a comment above has to explain which number belongs to which language.

I want to read the language once into a local, then derive the clip and the margin from it side by side. After that everything downstream uses the local clip: the player gets it, and the wait is computed from its length. The wait then always belongs to the clip being shown, because it is the same variable. The two margins become named constants next to the callback field, with a comment saying what they measure, and the comment at the timer only needs to keep the remark about length being a double in seconds.

I considered taking the length from _videoPlayer.clip instead of carrying a local. That would also drop one of the two choices, but the margin would still need the language, and the wait would depend on a property of the player rather than on a plain value already in hand. I also considered a small type pairing a clip with its margin. For two languages that is more structure than the problem deserves, and the clips are serialized fields, so regrouping them would probably mean reassigning them in the scene. Leaving those fields alone and using constants keeps the inspector untouched.

The timer is the other awkward part. Delay takes a time and an Action, waits, and invokes the action, yet PlayStory hands it a lambda whose only content is a call to StopStory. That is an indirection with no variation behind it. A coroutine that waits and then calls StopStory directly says the same thing with less, and I can name it StopAfter so the call site explains itself. Delay is private, so no other class can be calling it directly.

With the choice and the timer reduced, what remains in the middle of PlayStory is the player wiring: assigning the clip, routing track 0 to _audioSoure, setting the track count, setting the volume and starting both sources. I move that into StartPlayback, which takes the clip. PlayStory then reads as hide the menu, pick the language, start playback, remember the callback, schedule the close. The calls inside keep their present order, including the clip being assigned before the audio target and the video starting before the audio source, because I have no reason to disturb that sequence.

Two values show that the timing holds. Take an English clip of 42 seconds: today the conditional yields 42 + 1, so WaitForSeconds gets 43, and afterwards clip is _videoEn, endMargin is 1, and the sum is again 43. For a Russian clip of 42 seconds both forms give 43.5. The cast to float still applies to the length before the margin is added, so there is no rounding difference either. The language is still read after the menu is hidden and the canvas shown, so anything those activations trigger happens before the read, as now.

StopStory needs two small adjustments. Its null check before invoking _callback can become the conditional invoke that Delay already uses, with the same result for a null and a non-null delegate. Its comment explains that StopAllCoroutines is harmless when the timer calls in, because running the callback is the timer's last step. That wording refers to the lambda, which goes away, so it should say that the call to StopStory is the final step. The reasoning behind it stays valid: StopAfter has nothing left to do once StopStory returns.

Some edge cases stay deliberately as they are. If the chosen clip is unassigned, the failure still comes when its length is read, after playback has been started and the callback stored. Calling PlayStory twice without a stop between still starts a second timer beside the first; that may deserve a look of its own, but changing it here would alter behaviour. The main menu and the progress code call PlayStory with a lambda, and the menu also calls StopStory directly; both signatures stay the same, so those calls compile and behave as before.

A play-mode test should pin down the pairing: with English set, the player holds the English clip and the story closes itself one second after the clip length, and with Russian the same holds with 1.5. It should also check that the callback runs once when the timer expires, and once when the cancel button is pressed early, with no second run when the original wait would have ended. Short clips make this practical, since the wait is driven by the clip length.

@@ -27,11 +27,30 @@
     [SerializeField] private Button _cancelBtn;
 
     [SerializeField] private AudioVoices _storyVoices;
+
+    // Seconds waited after the clip ends before the story closes by itself.
+    private const float EndMarginEn = 1f;
+    private const float EndMarginRu = 1.5f;
+
     private Action _callback;
 
     private void Awake()
     {
         _cancelBtn.onClick.AddListener(StopStory);
+    }
+
+    private void StartPlayback(VideoClip clip)
+    {
+        _videoPlayer.clip = clip;
+
+        // Routes audio track 0 of the clip to the AudioSource, so its volume can be set here.
+        _videoPlayer.SetTargetAudioSource(0, _audioSoure);
+        _videoPlayer.controlledAudioTrackCount = 1;
+
+        _audioSoure.volume = 1;
+
+        _videoPlayer.Play();
+        _audioSoure.Play();
     }
 
     public void PlayStory(Action callback)
@@ -42,44 +61,31 @@
         _mainMenuUIController.gameObject.SetActive(false);
         _canvas.SetActive(true);
 
-        if (Localization.Instance.English)
-            _videoPlayer.clip = _videoEn;
-        else
-            _videoPlayer.clip = _videoRu;
+        // Read once, so the clip shown and the time waited always belong to the same language.
+        bool english = Localization.Instance.English;
+        VideoClip clip = english ? _videoEn : _videoRu;
+        float endMargin = english ? EndMarginEn : EndMarginRu;
 
-        // Routes audio track 0 of the clip to the AudioSource, so its volume can be set here.
-        _videoPlayer.SetTargetAudioSource(0, _audioSoure);
-        _videoPlayer.controlledAudioTrackCount = 1;
-
-        _audioSoure.volume = 1;
-
-        _videoPlayer.Play();
-        _audioSoure.Play();
+        StartPlayback(clip);
 
         _callback = callback;
 
-        // VideoClip.length is in seconds as a double; the English clip waits one extra second and
-        // the Russian clip waits 1.5.
-        StartCoroutine(Delay(Localization.Instance.English ? (float)_videoEn.length + 1f : (float)_videoRu.length + 1.5f, () =>
-        {
-            StopStory();
-
-        }));
+        // VideoClip.length is in seconds as a double.
+        StartCoroutine(StopAfter((float)clip.length + endMargin));
     }
 
-    private IEnumerator Delay(float time, Action callback)
+    private IEnumerator StopAfter(float time)
     {
         yield return new WaitForSeconds(time);
-        callback?.Invoke();
+        StopStory();
     }
 
     public void StopStory()
     {
-        if (_callback != null)
-            _callback.Invoke();
+        _callback?.Invoke();
 
         // Also cancels the pending timer after a manual cancel. When the timer itself calls in,
-        // running the callback is its final step, so stopping it here loses nothing.
+        // the call to this method is its final step, so stopping it here loses nothing.
         StopAllCoroutines();
         _mainMenuUIController.gameObject.SetActive(true);
 
